The car body tilt jumps straight to its raw target every frame. Update works out pitch and roll from speed, steering and pedals and also computes an eased version of them, but it applies the raw angles to the model, so the eased values are thrown away. Every pedal step and steering change shows as an instant jerk. The easing also overshoots when frames are long and clamps roll to the pitch limit. The shown tilt should follow the target smoothly, at the same pace at any frame rate, without passing it, and should start level again after the car is levelled, deselected or restored.

Right now Update builds two target angles. The roll z is 0.002 × v_kmh × teker_acisi, limited to ±MAX_EGILME_ACISI_Z (4.5). The pitch x starts as 0.001 × v_kmh × teker_acisi, is made non-positive, has gaz_firen_x added, and is limited to ±MAX_EGILME_ACISI_X2 (3.0). These become hedef_x and hedef_z. Then anlik_x and anlik_z are moved toward them by Time.deltaTime / hedef_x_t (or hedef_z_t) of the remaining gap. After all that, the model is rotated with Quaternion.Euler(x, 0, z), which uses the raw targets. Nothing reads anlik_x or anlik_z once they are computed, so the smoothing is dead code and the model snaps.

The snapping is easy to see from the pedal logic. While the throttle is held, gaz_firen_x changes by 0.3 every frame, and the brake and release branches step it the same way. Each of those steps reaches the rotation unfiltered. Steering is worse. The pitch and roll terms are products of speed and wheel angle, so a quick flick of the wheel at speed moves roll by whole degrees in one frame. At 100 km/h and wheel angle 10 the roll is 2 and the pitch is -1, and both appear in the very next frame.

Simply switching the rotation to anlik_x and anlik_z would expose the faults in the smoothing code, which have never mattered because nobody reads its output. The step factor deltaTime / t is linear. With hedef_z_t at 0.03 it goes above 1 once a frame is longer than 0.03 s, and above 2 past 0.06 s. The clamp after each step only holds the target-side bound. For a positive target it caps anlik at hedef, so an approach from above can shoot past the target to the other side. Take a frame of 1/15 s: deltaTime / 0.03 ≈ 2.22. With anlik_z at 4 and hedef_z at 1, the step gives 4 + 2.22 × (1 − 4) ≈ −2.67. The clamp keeps that value because the range is [−3, 1], so the roll flips side. When the target is zero and the factor is above 2, the value grows in size every frame, bouncing between the ±3 walls for pitch and with no bound at all for roll.

There are two smaller faults in the roll branch. Its clamps use MAX_EGILME_ACISI_X2, the pitch limit of 3, while roll targets may reach 4.5. And the final else branch calls Ana.Limit without assigning the result, so it does nothing. Both should go.

I want one rule for both axes: move anlik toward hedef by 1 − e^(−deltaTime / t) of the gap, then clamp to the symmetric limit for that axis. That factor is always in [0, 1), so the value can only come closer to the target and never cross it, however long the frame. Two short frames also give the same result as one frame of their combined length, so the tilt settles at the same pace at 30 or 144 frames per second. When deltaTime is zero, as in a pause, the factor is zero and the tilt holds still.

The linear rule the code already has would look fine if I only clamped the factor to 1. But then a long frame jumps straight to the target, and the settling speed still depends on frame rate whenever the factor is below 1. The target-side clamps become unnecessary with the exponential form, since it cannot overshoot. I am removing them instead of keeping both mechanisms. The symmetric clamp stays as a plain bound so that anlik_x stays within ±MAX_EGILME_ACISI_X2 and anlik_z within ±MAX_EGILME_ACISI_Z, matching the limits the targets already have.

I will put the rule in one small private method on the class and call it for both axes, so pitch and roll cannot drift apart again. It takes the current value, the target, the time constant and the limit. If the time constant is zero or negative it returns the clamped target. hedef_x_t and hedef_z_t are plain fields whose default is zero until Start sets them, and dividing by zero there would produce infinities. Car10_sc, car11_sc and car12_sc derive from this class and override only Kayit and car_no, so they inherit Update and get the same behaviour with no change of their own. A private helper on the base class is enough because only the base Update calls it.

The time constants do not change from frame to frame, so I am moving the assignments of hedef_x_t = 0.06 and hedef_z_t = 0.03 into Start, next to the other constants. The values stay the same. For pitch at 60 frames per second the new factor is 1 − e^(−0.2778) ≈ 0.24, a little below the 0.28 the old comment quoted, and I am rewriting that comment to match. In the steering example, where hedef_x goes from 0 to −1, the shown pitch reads about −0.24 after one frame, −0.43 after two and −0.57 after three, where today it reads −1 at once. Roll with its 0.03 constant closes about 0.43 of its gap per frame at 60 frames per second, so it reacts faster than pitch, as the two constants already intend.

Since anlik_x and anlik_z now carry state that is visible on screen, I have to decide when that state is stale. In modes 0 and 1 the model is forced level. If the eased values kept their last mode-2-or-above numbers, the first frame back in a tilting mode would start from an old tilt instead of from level. So that branch sets both to zero along with the rotation. The same applies to a car that is not selected. Update returns at once for it, so its eased values would freeze, and selecting it later would continue from that frozen tilt. I am zeroing both in that early-return branch. It costs nothing and means a newly selected car always eases in from level.

Imp brings a hidden car back to its slot. It should also clear the eased tilt so the car does not reappear with the tilt it had when Exp hid it. I am only resetting anlik_x and anlik_z there and am not touching the rotation in Imp. For the selected car, Update sets the rotation on the next frame anyway. For other cars, Imp has never changed rotation, and a caller should not see that start to happen.

I am keeping the pedal logic and its per-frame 0.3 steps as they are, along with the mode-2 reset of gaz_firen_x. They decide the target, and the easing now softens what they do to the shown angle. Changing them would change how the car feels under each pedal, which is a different question. The close-pass scan after the rotation reads positions, offsets, speeds and flags, not the tilt, so it behaves as before. hedef_x and hedef_z are still assigned, since they are the targets the helper reads.

The header comment says Update builds pitch and roll and then scans Ana.acars. I am updating it to say the shown tilt eases toward the built target. I am also adding a comment on the anlik fields describing what they hold and when they restart from level.

For tests, I would pin down four things with deltaTime held fixed. First, that a constant target is approached monotonically and never crossed, including with a frame of 0.1 s, where the old rule gave a factor of about 1.67 for pitch and 3.33 for roll. Second, that two frames of 1/120 s give the same value as one frame of 1/60 s. Third, that roll can settle at 4.5 and pitch at −3 but neither goes past its limit. Fourth, that after mode 0, after deselection, or after Imp, the first tilting frame starts from zero. A last check is that the localRotation Euler angles equal anlik_x and anlik_z rather than the raw targets.

@@ -2,8 +2,9 @@
  * Tilts the selected car model from speed, steering and pedal input each frame, and checks slower
  * traffic beside it for close passes. Start sets tilt limits and body offsets, hands the object to
  * Ana through the overridable Kayit and caches the child colliders. Update works only while
- * Ana.car_selected_i equals car_no. In modes 0 and 1 it levels the model; otherwise it builds
- * pitch and roll and then scans Ana.acars. Exp and Imp index the collider array that Start fills,
+ * Ana.car_selected_i equals car_no. In modes 0 and 1 it levels the model; otherwise it builds a
+ * target pitch and roll, eases the shown tilt toward them and then scans Ana.acars. The shown tilt
+ * restarts from level after levelling, deselection or Imp. Exp and Imp index the collider array that Start fills,
  * so they rely on Start having run.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
     float hedef_x_t;
     float hedef_z;
     float hedef_z_t;
+    /// <summary>
+    /// Pitch and roll the model shows now, in degrees. They ease toward hedef_x and hedef_z with
+    /// the time constants hedef_x_t and hedef_z_t, and restart from level whenever the car is
+    /// levelled, deselected or brought back by Imp.
+    /// </summary>
     float anlik_x;
     float anlik_z;
     float nokta_x;
@@ -50,6 +56,10 @@
         MAX_EGILME_ACISI_X2 = 3.0f;
         CAR_OFS_X = 0.95f;
         CAR_OFS_Z = -2.14f;
+        hedef_x_t = 0.06f;
+        hedef_z_t = 0.03f;
+        anlik_x = 0;
+        anlik_z = 0;
 
         nokta_z = transform.position.z + CAR_OFS_Z;
 
@@ -63,6 +73,9 @@
     {
         if (Ana.car_selected_i != car_no)
         {
+            // An unselected car keeps no tilt, so selecting it again eases in from level.
+            anlik_x = 0;
+            anlik_z = 0;
             return;
         }
         // Pins the model to its slot each frame while it is selected, which also replaces any
@@ -71,6 +84,9 @@
 
         if (Ana.mn_m == 0 || Ana.mn_m == 1)
         {
+            // The shown tilt restarts from level, so leaving these modes does not resume an old tilt.
+            anlik_x = 0;
+            anlik_z = 0;
             transform.localRotation = Quaternion.Euler(Vector3.zero);
             return;
         }
@@ -155,40 +171,14 @@
 
         hedef_x = x;
         hedef_z = z;
-        hedef_x_t = 0.06f;
-        hedef_z_t = 0.03f;
-
-        // Each frame anlik_x covers deltaTime/0.06 of its remaining gap to the target, about 0.28
-        // of it at 60 frames per second.
-        anlik_x += Time.deltaTime / hedef_x_t * (hedef_x - anlik_x);
-        if (hedef_x > 0)
-        {
-            anlik_x = Ana.Limit(-MAX_EGILME_ACISI_X2, hedef_x, anlik_x);
-        }
-        else if (hedef_x < 0)
-        {
-            anlik_x = Ana.Limit(hedef_x, MAX_EGILME_ACISI_X2, anlik_x);
-        }
-        else
-        {
-            anlik_x = Ana.Limit(-MAX_EGILME_ACISI_X2, MAX_EGILME_ACISI_X2, anlik_x);
-        }
-
-        anlik_z += Time.deltaTime / hedef_z_t * (hedef_z - anlik_z);
-        if (hedef_z > 0)
-        {
-            anlik_z = Ana.Limit(-MAX_EGILME_ACISI_X2, hedef_z, anlik_z);
-        }
-        else if (hedef_z < 0)
-        {
-            anlik_z = Ana.Limit(hedef_z, MAX_EGILME_ACISI_X2, anlik_z);
-        }
-        else
-        {
-            Ana.Limit(-MAX_EGILME_ACISI_X2, MAX_EGILME_ACISI_X2, anlik_z);
-        }
-
-        transform.localRotation = Quaternion.Euler(x, 0, z);
+
+        // The shown tilt eases toward the target instead of jumping to it. With hedef_x_t at 0.06
+        // anlik_x closes 1 - e^(-deltaTime/0.06) of its gap each frame, about 0.24 of it at 60
+        // frames per second, and never passes the target however long the frame is.
+        anlik_x = Yaklas(anlik_x, hedef_x, hedef_x_t, MAX_EGILME_ACISI_X2);
+        anlik_z = Yaklas(anlik_z, hedef_z, hedef_z_t, MAX_EGILME_ACISI_Z);
+
+        transform.localRotation = Quaternion.Euler(anlik_x, 0, anlik_z);
 
         nokta_z = transform.position.z + CAR_OFS_Z;
 
@@ -226,7 +216,29 @@
     {
         transform.localPosition = new Vector3(0, 0.3f, 0);
 
+        // A restored car eases in from level rather than from the tilt it had when hidden.
+        anlik_x = 0;
+        anlik_z = 0;
+
         cl[0].enabled = true;
         cl[1].enabled = true;
     }
+
+    /// <summary>
+    /// Moves anlik toward hedef by 1 - e^(-deltaTime/t) of the gap, so the tilt settles at the same
+    /// pace at any frame rate and never passes hedef, then keeps it within ±sinir. A time constant
+    /// of zero or less gives the target at once.
+    /// </summary>
+    float Yaklas(float anlik, float hedef, float t, float sinir)
+    {
+        if (t <= 0)
+        {
+            return Ana.Limit(-sinir, sinir, hedef);
+        }
+
+        float pay = 1.0f - Mathf.Exp(-Time.deltaTime / t);
+        anlik += pay * (hedef - anlik);
+
+        return Ana.Limit(-sinir, sinir, anlik);
+    }
 }
